Automation clients can calibrate a frame only in the unit their meter reads. With a pulsed beam, a meter often gives average power when pulse energy is wanted, or the reverse, and every client script has to do the conversion and pick a sensible quantifier itself. Clients should be able to hand over the reading, its unit and quantifier, and the pulse repetition rate, and have the frame calibrated in the other unit with a readable quantifier. A rate that is not a positive, finite number must be refused. Zero or unitless readings stay ignored, and existing calibration calls behave as today.

Today CalibrateFrame takes a value, a unit and a quantifier and passes them straight to SetUserSettings after translating the two enums. Whatever unit the client names is the unit the calibration ends up in. That is right for a continuous beam, but it leaves a gap for a pulsed one, where average power and energy per pulse are tied together by the repetition rate, and the meter may only offer the one the user does not want.

The arithmetic is small, but it is easy to get wrong in a script. Average power divided by pulses per second gives energy per pulse, and energy per pulse times the rate gives average power. The quantifier then has to be chosen again, because a rate in the kilohertz range shifts the number by three decades or more. This class already owns both client unit enums and their translation, so it is the natural home for that step.

Take a reading of 5 with WATTS and MILLI from a beam at 1000 pulses per second. At present the only direct call is CalibrateFrame(5, WATTS, MILLI), which hands over 5, Power and Milli, so the frame is calibrated in power. With the new method, 5 divided by 1000 is 0.005, still in thousandths. That is below one, so it moves one step down to 5 and MICRO, and CalibrateFrame receives 5, JOULES, MICRO.

The other direction works the same way. A reading of 2500 with JOULES and MILLI at 10 pulses per second multiplies to 25000 in thousandths, which is at least a thousand, so it moves one step up to 25 with NONE. The calibration is then 25 watts, where the present call would set 2500 millijoules.

I give this its own name instead of adding a fourth parameter to CalibrateFrame. In every existing overload the unit argument is the unit of the resulting calibration, while here it is the unit of the reading and the result comes out in the other one. Hiding that swap behind the same name would invite mistakes. The existing CalibrateFrame methods therefore keep their signatures and their behaviour.

For the scaling I could convert to base units with powers of ten and then divide back by the chosen quantifier. I prefer an ordered list of quantifiers in which each step is a factor of one thousand. The value then stays in the scale the client used and is only multiplied or divided by a thousand as often as needed, which avoids passing through inexact factors such as one millionth. The price is that the order of the list matters, so its comment has to say so.

The list has ends, and the loops must stop there. A result below one picojoule stays in PICO as a fraction, and one above a thousand megawatts stays in MEGA as a large number. The comparisons use the absolute value, so a negative reading is scaled like a positive one and passed on, because CalibrateFrame only filters zero and NONE today and this method should not add a different opinion about readings. A NaN reading fails both comparisons, so it leaves the loops at once.

The rate is a new input and deserves a strict check. Zero would turn power into infinity and energy into zero, and a negative rate has no meaning, so I refuse anything that is not greater than zero, along with infinity, by throwing ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN. The check comes after the one for a zero or NONE reading, because CalibrateFrame ignores those without throwing, and an ignored reading should remain harmless whatever the rate is.

Unknown enum values need care too. Choosing the formula with a plain either-or on WATTS would silently treat any other unit as joules. Looking the target unit up in a small table first means an unmapped unit throws KeyNotFoundException, as the existing unit lookup does. A quantifier missing from the ordered list gets the same exception type, so clients deal with one failure kind for unmapped enums.

The converted result goes through CalibrateFrame and not to the monitor directly, so translation and the lazy monitor access stay in one place. The header comment needs updating to describe the extra route. One limit remains: the method sits on the public class, while IAPowerEnergy is declared elsewhere. AutomationBaseCLT registers an instance of this class, so a client that references the class can probably reach the method with a cast. Adding it to the interface would be a separate step, and other implementers would have to be checked first.

A test with a fake energy monitor should pin both worked examples, including the unit swap. It should also check that each of the seven quantifiers is accepted, that results at both ends of the range stay in PICO and MEGA, and that rates of zero, minus one, NaN and infinity throw without touching the monitor. A zero reading with a zero rate should do nothing. Finally, a direct CalibrateFrame call should still hand over exactly the value it was given, with no rescaling.

@@ -2,13 +2,15 @@
  * Lets automation clients set or clear the energy calibration. It translates client unit enums
  * into core unit enums and forwards them to the result engine's energy monitor. The result engine
  * is required at construction, while the energy monitor is looked up on first use and then cached.
- * CalibrateFrame and RemoveCalibration are the only paths to the monitor, and both go through the
- * lazy EnergyMonitor property.
+ * CalibrateFrame and RemoveCalibration are the only methods that touch the monitor, and both go
+ * through the lazy EnergyMonitor property. CalibrateFrameFromPulses converts a reading between
+ * average power and pulse energy and then hands the result to CalibrateFrame.
  */
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Interfaces.Frame;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
+using System;
 using System.Collections.Generic;
 using EvsaLix.Results.Translation;
 
@@ -24,6 +26,24 @@
         /// </summary>
         private readonly Dictionary<AutomationPwrEngyUnitBase, EnergyUnitBase> _bases = new Dictionary<AutomationPwrEngyUnitBase, EnergyUnitBase>();
         private readonly Dictionary<AutomationPwrEngyUnitQuantifier, EnergyUnitQuantifier> _quants = new Dictionary<AutomationPwrEngyUnitQuantifier, EnergyUnitQuantifier>();
+        /// <summary>
+        /// The unit that a reading of a pulsed beam is converted to, keyed by the unit it was read in.
+        /// </summary>
+        private readonly Dictionary<AutomationPwrEngyUnitBase, AutomationPwrEngyUnitBase> _counterparts = new Dictionary<AutomationPwrEngyUnitBase, AutomationPwrEngyUnitBase>();
+        /// <summary>
+        /// The quantifiers from smallest to largest. The order matters: each one is a thousand
+        /// times the one before it.
+        /// </summary>
+        private static readonly AutomationPwrEngyUnitQuantifier[] _quantSteps =
+        {
+            AutomationPwrEngyUnitQuantifier.PICO,
+            AutomationPwrEngyUnitQuantifier.NANO,
+            AutomationPwrEngyUnitQuantifier.MICRO,
+            AutomationPwrEngyUnitQuantifier.MILLI,
+            AutomationPwrEngyUnitQuantifier.NONE,
+            AutomationPwrEngyUnitQuantifier.KILO,
+            AutomationPwrEngyUnitQuantifier.MEGA
+        };
 
         public AutomationPowerEnergy(ICoreLogicTrunk Trunk)
         {
@@ -37,6 +57,9 @@
             _bases[AutomationPwrEngyUnitBase.NONE] = EnergyUnitBase.None;
             _bases[AutomationPwrEngyUnitBase.JOULES] = EnergyUnitBase.Energy;
             _bases[AutomationPwrEngyUnitBase.WATTS] = EnergyUnitBase.Power;
+
+            _counterparts[AutomationPwrEngyUnitBase.JOULES] = AutomationPwrEngyUnitBase.WATTS;
+            _counterparts[AutomationPwrEngyUnitBase.WATTS] = AutomationPwrEngyUnitBase.JOULES;
 
             // The entries cover every quantifier that AutomationFrame.EnergyUnitsQuantifier can
             // report, plus NONE, so a quantifier read from a frame can be passed back in without a
@@ -78,6 +101,29 @@
         }
 
         /// <summary>
+        /// Calibrates a pulsed beam in the unit the meter did not read: average power becomes
+        /// energy per pulse, and energy per pulse becomes average power. For example,
+        /// CalibrateFrameFromPulses(5, WATTS, MILLI, 1000) calibrates to 5 MICRO JOULES.
+        /// </summary>
+        public void CalibrateFrameFromPulses(double inputValue, AutomationPwrEngyUnitBase b, AutomationPwrEngyUnitQuantifier q, double pulsesPerSecond)
+        {
+            // CalibrateFrame ignores these readings, so they are ignored here whatever the rate.
+            if (b == AutomationPwrEngyUnitBase.NONE || inputValue == 0)
+            {
+                return;
+            }
+            // The negated comparison also rejects NaN.
+            if (!(pulsesPerSecond > 0) || double.IsInfinity(pulsesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulsesPerSecond));
+            }
+            AutomationPwrEngyUnitBase target = _counterparts[b];
+            double converted = b == AutomationPwrEngyUnitBase.WATTS ? inputValue / pulsesPerSecond : inputValue * pulsesPerSecond;
+            converted = FitQuantifier(converted, ref q);
+            CalibrateFrame(converted, target, q);
+        }
+
+        /// <summary>
         /// A successful lookup is cached for later calls. A failed lookup throws and leaves the
         /// field null, so the next access tries the lookup again.
         /// </summary>
@@ -96,5 +142,27 @@
                 return _energyMonitor;
             }
         }
+
+        /// <summary>
+        /// Moves q so that the returned value lies from 1 up to 1000 where the quantifiers allow it.
+        /// </summary>
+        private static double FitQuantifier(double value, ref AutomationPwrEngyUnitQuantifier q)
+        {
+            int step = Array.IndexOf(_quantSteps, q);
+            if (step < 0)
+            {
+                throw new KeyNotFoundException(q.ToString());
+            }
+            for (; Math.Abs(value) < 1 && step > 0; step--)
+            {
+                value *= 1000;
+            }
+            for (; Math.Abs(value) >= 1000 && step < _quantSteps.Length - 1; step++)
+            {
+                value /= 1000;
+            }
+            q = _quantSteps[step];
+            return value;
+        }
     }
 }
